The Newtonsoft item converter that bridges the CDN params dictionary to System.Text.Json is harder to read than it needs to be. Every Newtonsoft type in it, and in the property attribute that wires it up, spells out the full namespace. The read path parses a document, clones its root and disposes the document by hand. Please simplify the converter and how it is referenced. Reading and writing params must not change in any way, because both serializers already agree on this shape and saved content depends on it.

The converter exists because the params dictionary is typed as a dictionary of string to nullable object, and two serializers touch it. System.Text.Json naturally produces JsonElement values for object-typed slots. Newtonsoft would produce JObject, JArray or plain primitive values instead, so the converter is attached through ItemConverterType and turns every incoming value into a JsonElement. On the way out it writes JsonElement values back as their raw text and sends anything else through the normal serializer. That design is sound. What I want to improve is how the code expresses it.

The first awkwardness is the naming. The file imports System.Text.Json and System.Text.Json.Serialization, and both contain names that collide with Newtonsoft ones, such as JsonConverter and JsonSerializer. So the converter, the params attribute, and every signature spell out the Newtonsoft.Json prefix. The ReadJson signature alone carries it twice, the null check carries it again, and so does the Formatting argument. A single using alias for the Newtonsoft.Json namespace keeps the collision explicit and removes the repetition. I prefer an alias to importing the namespace outright. An import would make bare JsonSerializer and JsonConverter ambiguous, and the read path is about to use the System.Text.Json JsonSerializer by its bare name. The alias is called NewtonsoftJson. That does not clash with the class name NewtonsoftJsonElementConverter, and it still reads clearly at the call sites.

The second awkwardness is the read path. Today it loads a JToken, turns it into compact text, parses that text with JsonDocument.Parse inside a using block, and returns RootElement.Clone() so the element survives the disposal. The comment exists only to explain why the clone is needed. System.Text.Json already has a one-call way to get a standalone element: JsonSerializer.Deserialize<JsonElement>. It hands back an element that owns its data, so there is no document to manage and no clone to remember. The JToken step stays, because Newtonsoft's reader cannot be handed to System.Text.Json directly, and going through compact text is still the simplest bridge.

I considered going further and making the converter a generic Newtonsoft JsonConverter<JsonElement>. It does not fit. The dictionary's item type is object, and the write path deliberately accepts plain strings or numbers that code places into the dictionary. The generic base refuses to write values that are not of its type argument. So the converter stays a plain JsonConverter, and the fallback through serializer.Serialize remains.

CanConvert currently compares against three types, including JsonElement? spelled separately. Unwrapping with Nullable.GetUnderlyingType and then comparing against JsonElement and object expresses the same rule in a form that reads as intended. Nullable of JsonElement unwraps to JsonElement and is accepted. Object is not nullable and is accepted as before. A type like int? unwraps to int and is still rejected, as it is today. The summary comment above it explains why object is accepted. It stays, with one more sentence saying that the nullable form is unwrapped first.

Now the behaviour, which must not move. For a params value written in the source as {"w": 300}, the present code gives a JsonElement of kind Object whose raw text is {"w":300}, because the JToken is re-serialized with no formatting. Under the new lines, the same compact text goes to JsonSerializer.Deserialize<JsonElement>, and the result is again an Object element with raw text {"w":300}. The JSON null check runs before any of this and still returns null rather than an element of kind Null. For a scalar such as "abc", both paths produce a String element whose raw text is "abc" with its quotes. The write path is untouched apart from the alias in its signature. A JsonElement still goes out through WriteRawValue with GetRawText, and anything else still goes through serializer.Serialize.

Whether an element comes from JsonDocument.Parse plus Clone or from Deserialize<JsonElement>, it is independent of any pooled buffer. Callers that keep params around after deserialization, which is probably how the mapping code copies them onto content, get the same lifetime guarantees. Exceptions on malformed input are not a real concern on this path. The text being parsed was just produced by JToken from already-valid JSON.

Nothing outside the converter and the params attribute needs to change. The attribute keeps the same converter type and only drops the long prefix. The System.Text.Json attributes on every property are untouched, so camel-case names and dropping nulls on write stay exactly as they are. The file header still describes the converter correctly. It says values become JsonElement on read and are written back as raw text, and both statements remain true. The other models and the source helpers are outside this task.

A test should pin the round trip through Newtonsoft. Deserialize an object whose params hold an object, an array, a number, a string and a null. Assert that each non-null value is a JsonElement with the expected kind and compact raw text, and that the null entry is null. Then serialize back and compare the output text. A second case should put a plain string into params from code and check that it serializes as an ordinary JSON string. A third could assert that CanConvert accepts object, JsonElement and its nullable form, and rejects an unrelated type such as string.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json.Linq;
+using NewtonsoftJson = Newtonsoft.Json;
 
 namespace Lornerix.Optimizely.Models
 {
@@ -51,7 +52,7 @@
 
         [JsonPropertyName("params")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        [Newtonsoft.Json.JsonProperty(ItemConverterType = typeof(NewtonsoftJsonElementConverter))]
+        [NewtonsoftJson.JsonProperty(ItemConverterType = typeof(NewtonsoftJsonElementConverter))]
         public Dictionary<string, object?>? Params { get; set; }
     }
 
@@ -87,35 +88,34 @@
         public string? Extension { get; set; }
     }
 
-    internal class NewtonsoftJsonElementConverter : Newtonsoft.Json.JsonConverter
+    internal class NewtonsoftJsonElementConverter : NewtonsoftJson.JsonConverter
     {
         /// <summary>
         /// Object is accepted because the dictionary's item type is object, which is what
-        /// ItemConverterType applies to.
+        /// ItemConverterType applies to. A nullable JsonElement is unwrapped before comparing.
         /// </summary>
-        public override bool CanConvert(Type objectType) =>
-            objectType == typeof(JsonElement) || objectType == typeof(JsonElement?) || objectType == typeof(object);
+        public override bool CanConvert(Type objectType)
+        {
+            var type = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return type == typeof(JsonElement) || type == typeof(object);
+        }
 
-        public override object? ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object? existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        public override object? ReadJson(NewtonsoftJson.JsonReader reader, Type objectType, object? existingValue, NewtonsoftJson.JsonSerializer serializer)
         {
             // A JSON null becomes a null value, not a JsonElement of kind Null.
-            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+            if (reader.TokenType == NewtonsoftJson.JsonToken.Null)
             {
                 return null;
             }
 
             // Any token, whether object, array or scalar, is re-serialized compactly and reparsed,
-            // so {"w": 300} becomes {"w":300}.
-            var rawJson = JToken.Load(reader).ToString(Newtonsoft.Json.Formatting.None);
-            using (var document = JsonDocument.Parse(rawJson))
-            {
-                // Clone detaches the element from the document, which is disposed when the using
-                // block ends.
-                return document.RootElement.Clone();
-            }
+            // so {"w": 300} becomes {"w":300}. Deserializing to JsonElement yields an element that
+            // owns its data, so no document has to be kept alive or disposed.
+            var rawJson = JToken.Load(reader).ToString(NewtonsoftJson.Formatting.None);
+            return JsonSerializer.Deserialize<JsonElement>(rawJson);
         }
 
-        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object? value, Newtonsoft.Json.JsonSerializer serializer)
+        public override void WriteJson(NewtonsoftJson.JsonWriter writer, object? value, NewtonsoftJson.JsonSerializer serializer)
         {
             if (value is JsonElement element)
             {
